The six property overrides that describe the stormwater catchment layer each return one fixed value, yet every one spells out a full accessor block around it. The few facts that matter (output class name, layer title, extra field, sealing flag, source element, fill colour) are buried in repeated scaffolding. Please tidy these overrides so that each reads as the simple declaration it is and the layer's settings can be taken in at a glance. The explanatory comments should stay with the values they explain. Every property must keep its name, accessibility and result, so nothing changes for callers or for the produced layer.

The six overrides here are really a small settings table: an output class name, a layer name, a list of extra fields, a flag, an element name and a colour. None of them computes anything from state, branches or touches a field. Still, each one carries an outer block, a `get` keyword and an inner block around a single return statement. For `HasSealingDegree`, seven lines are spent on saying `true`. That repeated shell is the duplication worth removing, because it makes a reader scroll through the whole group to learn six facts.

The simplest form that fits is an expression-bodied property: the declaration, an arrow and the value. It is exactly a getter that returns the expression, so it overrides the base member in the same way as the present block form. The short ones, `FeatureLayerName` and `HasSealingDegree`, fit on one line. The four that carry a comment break after the arrow, so the comment sits directly above the value it describes.

The tempting duplication is the string `"Catchment"`, which stands both in `OutputFeatureClassName` and in `ElementName`. I consider pulling it into one constant and decide against it. The comment in `OutputFeatureClassName` says plainly that the name belongs to the output class and not to the element that is read. The two are equal by coincidence of naming, not because one follows from the other. A shared constant would suggest that changing one must change the other, and someone renaming the output class could then alter which element is read. Two literals that mean different things are better left as two literals.

The same caution applies to the sealing degree. `HasSealingDegree` returns `true` and `AdditionalFields` lists `"SealingDegree"`, so one could derive the flag from the list. That would replace a constant with a lookup and add logic where there is none now. How the base class uses the two together is not something I want to assume, so both stay as independent statements of fact.

Another compact spelling would be a getter-only auto-property with an initializer, and the difference matters. An initializer runs once per instance and stores the result, while the present getters evaluate their expression on every read. For `FeatureLayerName` that means `Resources.STORMWATER_CATCHMENT` is looked up at the time of the read, which for a resource string probably follows the current UI culture. Storing it would freeze the text at construction. The arrow form keeps the lookup on each read, so I use that one throughout.

`AdditionalFields` shows the point most clearly. Today, reading the property twice gives two separate arrays, each holding the single entry `"SealingDegree"`. If some code wrote into the first, the second would be unaffected. With the arrow form, `new[] { "SealingDegree" }` is likewise evaluated on each read, so two reads still give two separate arrays of length one with the same entry. A stored array or a static field would quietly turn this into one shared mutable object. The saving would be trivial, and it is not a trade I want to make in a tidy-up.

`Color` works the same way. A read today calls `GraphicalUtils.GetRGBColor` with 153, 204 and 255 and hands back whatever integer that returns. After the change a read makes the same call with the same three arguments in the same order. I keep the numbers inline, since the comment about the light blue fill and the yellow site-area layer already explains the choice, and that comment moves along with the call.

The comments need a little care, because they currently sit at different depths. The one in `ElementName` stands before the `get` keyword, while those in the other properties stand inside the accessor. I place all of them between the arrow and the value, which gives them one consistent position. I do not put them between the XML documentation and the declaration, since ordinary comments there would separate the documentation from the member it belongs to. Their wording stays true as it is: the output name still equals the element name, and the base class remark in `ElementName` is unaffected.

On the outside nothing moves. The properties remain `protected override` with the same types and no setter, so the overrides still match their base declarations. I know that `CatchmentVisualizationTool` constructs `CatchmentVisualizerStormwaterCatchments` with a structure and an output workspace and calls `Visualize` on it right away. That call depends on the constructor and an inherited method, and neither is involved here. It compiles as before and works from the same six values.

The one requirement to confirm is the language level. Expression-bodied properties need C# 6 or later, which is a matter of the compiler and the project's language setting, not of the target framework. If the project pins an older version, that has to be checked before this goes in. No new using directive is needed, because `Resources` and `GraphicalUtils` are already used in these properties.

There is little new behaviour to test, but a check could pin what must not drift. Through a small derived class or reflection, it would assert that `OutputFeatureClassName` and `ElementName` are both `"Catchment"`, that `HasSealingDegree` is `true`, and that `AdditionalFields` holds exactly `"SealingDegree"`. It would also assert that two reads of that property do not return the same array instance. `Color` can be compared with a direct `GetRGBColor(153, 204, 255)` call, and `FeatureLayerName` with the resource itself. Those assertions should hold both before and after the change, which is the whole point of it.

@@ -31,76 +31,41 @@
 		/// <summary>
 		///		See <see cref="CatchmentVisualizer.OutputFeatureClassName"/>.
 		/// </summary>
-		protected override string OutputFeatureClassName
-		{
-			get
-			{
-				// Same name as ElementName; it is the name of the output class, not of the element
-				// that is read.
-				return "Catchment";
-			}
-		}
+		protected override string OutputFeatureClassName =>
+			// Same name as ElementName; it is the name of the output class, not of the element
+			// that is read.
+			"Catchment";
 
 		/// <summary>
 		///		See <see cref="CatchmentVisualizer.FeatureLayerName"/>.
 		/// </summary>
-		protected override string FeatureLayerName
-		{
-			get
-			{
-				return Resources.STORMWATER_CATCHMENT;
-			}
-		}
+		protected override string FeatureLayerName => Resources.STORMWATER_CATCHMENT;
 
 		/// <summary>
 		///		See <see cref="CatchmentVisualizer.AdditionalFields"/>.
 		/// </summary>
-		protected override string[] AdditionalFields
-		{
-			get
-			{
-				// The sealing degree is carried over from each source catchment as an extra field.
-				return new[]
-				{
-					"SealingDegree"
-				};
-			}
-		}
+		protected override string[] AdditionalFields =>
+			// The sealing degree is carried over from each source catchment as an extra field.
+			new[] { "SealingDegree" };
 
 		/// <summary>
 		///		See <see cref="CatchmentVisualizer.HasSealingDegree"/>.
 		/// </summary>
-		protected override bool HasSealingDegree
-		{
-			get
-			{
-				return true;
-			}
-		}
+		protected override bool HasSealingDegree => true;
 
 		/// <summary>
 		///		See <see cref="CatchmentVisualizerCatchments.ElementName"/>.
 		/// </summary>
-		protected override string ElementName
-		{
+		protected override string ElementName =>
 			// Base class reads entities of this element to build the stormwater layer.
-			get
-			{
-				return "Catchment";
-			}
-		}
+			"Catchment";
 
 		/// <summary>
 		///		See <see cref="CatchmentVisualizerCatchments.Color"/>.
 		/// </summary>
-		protected override int Color
-		{
-			get
-			{
-				// Light blue fill, kept distinct from the yellow site-area layer.
-				return GraphicalUtils.GetRGBColor(153, 204, 255);
-			}
-		}
+		protected override int Color =>
+			// Light blue fill, kept distinct from the yellow site-area layer.
+			GraphicalUtils.GetRGBColor(153, 204, 255);
 		#endregion
 	}
 }
